When a waveform is shown on the dB or log axis, the vertical scale per division follows only from the display height. At height 4 that is always 10 dB or one decade per division, so a low noise floor falls below the grid and fine variation near the peak cannot be spread out. Let a caller choose the scale per division for each of the two axes, with the peak still on the grid when a fine scale is chosen. Callers that choose nothing must get today's results. The choice need not be stored with saved setups.

Both logarithmic modes settle their scale per division from MaxHeight and nothing else. In dB mode a height of 4 or more means 10 dB, 2 or more means 20, and anything lower means 40. Log mode uses the same thresholds with 1, 2 or 4 decades. The only way to influence the scale today is to pretend the display has a different height, which also changes how many divisions bottomValue spans. That is a poor lever, because the height describes the screen and not the data.

The cost shows with a simple signal. Take a peak of 0.5 in dB mode at height 4. The peak is -6.02 dB, topValue rounds up to 0, and bottomValue becomes 0 - 10 * 4, or -40 dB. A sample of 0.0005 is about -66 dB and lies well under the bottom, so its true level cannot be read off the grid. If the caller could ask for 20 dB per division, the same peak would still give a top of 0 and the bottom would move to -80 dB, which leaves room for that sample.

I want two settings, DecibelsPerDivision and DecadesPerDivision, instead of one shared number. The two modes do not agree on what a division is worth: their automatic values at height 4 are 10 dB and one decade, and with the factor of 20 in outputScaler a decade is 20 dB. A single setting would have to be converted for one of the modes, and its meaning would depend on which axis is active. Separate names carry their units, and a caller can set both once and then switch axes freely.

Zero stands for automatic and is the default. In each mode the chosen value is tested first with a plain greater-than-zero comparison, and the height thresholds follow unchanged as the else branches. A negative number or NaN fails that comparison too, so it falls back to the automatic scale and never reaches a division. An infinite value would pass, but it has no meaning as a scale, so I leave that to the caller and do not build validation around it.

Replacing scaleFactor alone is not enough, because the rounding of the top is tied to the automatic steps. In dB mode the top is always rounded up to a whole 10 dB. With the same peak of 0.5 and a chosen 1 dB per division at height 4, the top would stay at 0 and the bottom would be -4 dB. The peak at -6.02 dB would then sit below the bottom, and so would everything smaller. A fine scale would push the whole waveform off the grid, which is the opposite of what the caller asked for.

So the rounding step has to shrink along with the division. I take topStep as the smaller of 10 dB and the scale factor. At 1 dB per division the peak of -6.02 dB rounds up to -6, the bottom becomes -10, and the peak sits just under the top. For coarse scales the step stays at 10 dB; rounding to a whole 40 dB division would waste space at the top. The gap between peak and top is always less than one division, so the peak stays above the bottom for any height of at least one division.

Log mode needs the same care with a step of at most one decade. A peak of 300 has a logarithm of about 2.477, and today that gives a top of 3 and, at height 4, a bottom of -1. With 0.1 decades per division and the whole-decade rounding the range would be 3 down to 2.6, which misses the peak. Rounding to the division gives 2.5 down to 2.1, and the peak is back in range.

The automatic results do not move. Every automatic dB factor is at least 10, so topStep is exactly 10 and the expression is the one used now. Every automatic log factor is at least 1, so topStep is 1, and dividing and multiplying by 1 leaves the ceiling as it was. The histogram exporter sets VerticalAxis and scales a range without knowing about either setting, so it keeps what it gets today. ScaleByPeakValue derives from this class and inherits both settings; whether its own scaling honours them probably depends on how much it hands to the base methods, which still has to be checked.

The setters only store the value. The new scale applies the next time values are scaled, so a caller who changes it midway should rescale the whole waveform, otherwise older codes may belong to the previous scale. The comments on the properties say so. They also say that the choice is not saved: the stored setup text keeps its form, and a setup written by one build stays readable by another.

Tests should use a provider with a known peak. With both settings at zero, a peak of 0.5 in dB mode and 300 in log mode should give the same offset and codes as now at heights 4, 2 and 1. With 20 dB per division, 0.0005 should get a code of its own, distinct from that of 0.00005, which is about -86 dB. With 1 dB and with 0.1 decades, the peak should land on the grid. A negative setting should match the automatic result.

@@ -55,6 +55,40 @@
 			}
 			
 		}
+		/// <summary> Decades per vertical division for the "Log" axis.  Zero or less, the
+		/// default, selects the scale from MaxHeight.  Applies from the next scaling on, so
+		/// rescale the whole waveform after a change.  Not part of the saved setup.
+		/// </summary>
+		virtual public double DecadesPerDivision
+		{
+			get
+			{
+				return fieldDecadesPerDivision;
+			}
+			
+			set
+			{
+				fieldDecadesPerDivision = value;
+			}
+			
+		}
+		/// <summary> Decibels per vertical division for the "dB" axis.  Zero or less, the
+		/// default, selects the scale from MaxHeight.  Applies from the next scaling on, so
+		/// rescale the whole waveform after a change.  Not part of the saved setup.
+		/// </summary>
+		virtual public double DecibelsPerDivision
+		{
+			get
+			{
+				return fieldDecibelsPerDivision;
+			}
+			
+			set
+			{
+				fieldDecibelsPerDivision = value;
+			}
+			
+		}
 		/// <summary> Return string which is first line of default setting for each subclass.
 		/// To be used as marker for recallFromReader. *
 		/// </summary>
@@ -400,9 +434,13 @@
 			
 			double scaleFactor;
 			double maxHeight = MaxHeight;
-			// Taller views get fewer dB per division: 10 dB at height 4 or more, 20 at 2 or more,
-			// 40 below that.
-			if (maxHeight >= 4.0)
+			// A chosen scale wins.  Otherwise taller views get fewer dB per division: 10 dB at
+			// height 4 or more, 20 at 2 or more, 40 below that.
+			if (DecibelsPerDivision > 0.0)
+			{
+				scaleFactor = DecibelsPerDivision;
+			}
+			else if (maxHeight >= 4.0)
 			{
 				scaleFactor = 10.0;
 			}
@@ -422,8 +460,10 @@
 			// A maximum of zero or less gives a logarithm of -Infinity or NaN, and every threshold
 			// that follows inherits it.
 			double topValue = outputScaler * System.Math.Log(Provider.getMaxValue());
-			// Rounds the top up to a whole 10 dB; a peak of 0.5 is -6.02 dB, so the top is 0 dB.
-			topValue = 10.0 * System.Math.Ceiling(topValue / 10.0);
+			// Rounds the top up to a whole 10 dB, or to a whole division when a division is
+			// smaller; in steps of 10 dB a peak of 0.5 is -6.02 dB, so the top is 0 dB.
+			double topStep = System.Math.Min(10.0, scaleFactor);
+			topValue = topStep * System.Math.Ceiling(topValue / topStep);
 			// With the top at 0 dB, height 4 and 10 dB per division, the bottom is -40 dB and the
 			// centre -20 dB.
 			double bottomValue = topValue - scaleFactor * maxHeight;
@@ -579,8 +619,13 @@
 			
 			double scaleFactor;
 			double maxHeight = MaxHeight;
-			// Same steps as dB mode, in decades per division: 1, 2 or 4.
-			if (maxHeight >= 4.0)
+			// A chosen scale wins.  Otherwise same steps as dB mode, in decades per division:
+			// 1, 2 or 4.
+			if (DecadesPerDivision > 0.0)
+			{
+				scaleFactor = DecadesPerDivision;
+			}
+			else if (maxHeight >= 4.0)
 			{
 				scaleFactor = 1.0;
 			}
@@ -598,9 +643,11 @@
 			
 			double outputScaler = 1.0 / System.Math.Log(10.0);
 			double topValue = outputScaler * System.Math.Log(Provider.getMaxValue());
-			// Rounds the top up to a whole decade; a peak of 300 gives a top of 10^3 and, at
+			// Rounds the top up to a whole decade, or to a whole division when a division is
+			// smaller; at one decade per division a peak of 300 gives a top of 10^3 and, at
 			// height 4, a bottom of 10^-1.
-			topValue = System.Math.Ceiling(topValue);
+			double topStep = System.Math.Min(1.0, scaleFactor);
+			topValue = topStep * System.Math.Ceiling(topValue / topStep);
 			double bottomValue = topValue - scaleFactor * maxHeight;
 			
 			//
@@ -741,5 +788,9 @@
 		}
 		/// <summary> Maximum height of display, which is currently set </summary>
 		private double fieldMaxHeight = 4.0;
+		/// <summary> Chosen decades per division, zero for automatic </summary>
+		private double fieldDecadesPerDivision = 0.0;
+		/// <summary> Chosen decibels per division, zero for automatic </summary>
+		private double fieldDecibelsPerDivision = 0.0;
 	}
 }
